The test helper that runs a job and answers its dialogs tells a test nothing about the sheet chooser. A test cannot check which sheets a workbook put in front of the user, or whether the chooser appeared at all. If a test asks for a sheet the chooser does not list, the helper still clicks OK with nothing selected, and whatever follows looks like a bug in the program rather than in the test. Tests should be able to read the sheets the chooser offered. Asking for an unlisted sheet should fail the test with a plain message, without leaving the job hanging.

`App.Run` starts the job on a worker thread. Every 50 ms it scans the open forms and answers the dialogs it has not yet handled. A `Form1` is the sheet chooser. When `sheet` is given, the helper sets the `lstSheets` list box's `SelectedItem` to it and performs a click on `btnOK`. Otherwise it closes the chooser. Message boxes have their text collected and get a reply. The method returns only those message texts. Whatever the chooser showed is thrown away.

That leaves two gaps. The first is observability. A download test builds a workbook with some sheets and runs `DownloadData`. It can assert the message texts, but it cannot assert that the chooser listed those sheets in that order, or that no chooser opened at all. Those are exactly the things that tell whether the program read the workbook correctly. The second gap is a silent misuse. Setting `SelectedItem` to a value the list box does not contain leaves it with no selection, and the OK click goes ahead anyway. What `Form1` then hands back is probably an empty or missing choice. The test ends up asserting on a program path it never meant to exercise.

I want `Run` to record what the chooser listed, and I want a request for an unlisted sheet to fail clearly. For the recording, a public property on `App` fits better than a new return value. Every caller takes `Run`'s result as the list of message texts and compares it with `Assert.Equal`, so that result has to keep its type and content. An out parameter would force a new overload for little gain. So I add `OfferedSheets`, a `List<string>` with a private setter. It holds the names the last chooser of the last `Run` listed, or null when that run opened no chooser. `Run` resets it to null at its start. That way an upload test, which never sees a chooser, can assert null, and a leftover value from an earlier run cannot mislead.

The names have to be read on the chooser's own thread. The list box belongs to the UI thread the program's entry point runs on, while `Run` loops on the test thread. The helper already marshals clicks through `dialog.Invoke`. I add a small private static method, `SheetsOf`, next to `Forms`. It invokes a `Func<List<string>>` on the chooser that turns `Items` into strings with `Cast<object>()` and `ToString()`. `Cast` and `Select` come from `System.Linq`, which the file already imports, so no new using is needed.

For the failure, the obvious move is to call `Assert.True(OfferedSheets.Contains(sheet), …)` right where the chooser is found. I avoid that because the chooser is modal and the worker is blocked inside it. Throwing out of `Run` at that point leaves the dialog open. `Dispose` would then invoke `Form.Close` and join the UI thread behind a modal chooser that nobody answers. Instead, when the sheet is not listed, I remember it in a local `unlisted`, close the chooser exactly as the null case does, and let the loop wait for the job to end as usual. After the loop, `Assert.True(unlisted == null, "the sheet chooser did not list " + unlisted)` fails the test. The job unwinds along the program's ordinary cancel path, and the test still reports the real cause.

The selection branch inside the marshalled delegate now tests a captured `listed` flag instead of `sheet != null`. `listed` is true only when a sheet was asked for and appears in `OfferedSheets`. The OK path therefore runs only for a sheet that is really there, and every other case closes the chooser. The null case behaves exactly as before: the chooser is closed with no choice. The only addition is that its list is recorded.

Take an example with a workbook whose chooser lists "Sheet1" and "Sheet2". Today, `Run(job, "Sheet1")` selects "Sheet1", clicks OK and returns the message texts. Afterwards that is the same, and `OfferedSheets` is ["Sheet1", "Sheet2"]. Today, `Run(job, "Sheet3")` leaves nothing selected, clicks OK, and returns whatever messages the program shows for an empty choice, with no hint that the test was wrong. Afterwards the chooser is closed, the job ends as it does for a null sheet, and the test fails with "the sheet chooser did not list Sheet3". `OfferedSheets` is still ["Sheet1", "Sheet2"] for anyone inspecting it.

Existing callers keep working. `Run(app.Form.DownloadData, null)` and the variant with an answer function still close the chooser and still return the same texts. `Run(app.Form.UploadData)` never meets a chooser, so `OfferedSheets` stays null and the returned list is unchanged. The signature, its defaults and the order of returned messages do not change. The only new failure comes from a test naming a sheet that is not offered, and that is the intent. The doc comment on `Run` said the chooser is closed only when `sheet` is null. It has to be corrected to mention the unlisted case, the failure that follows it, and the new property.

If a job opens the chooser more than once, each opening replaces `OfferedSheets`, which is what "the last chooser" in its comment promises. `unlisted` likewise keeps the last missing name. A test should pin down three things: that a two-sheet workbook yields both names in order in `OfferedSheets`, that a plain text download with no chooser leaves it null, and that asking for a missing sheet makes `Run` throw the assertion while the job still ends within the loop's limit.

@@ -23,6 +23,12 @@
         public readonly MainForm Form;
         private readonly Thread ui;
         private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// The sheet names the last sheet chooser of the last Run listed, in their order, or null
+        /// when that Run opened no chooser.
+        /// </summary>
+        public List<string> OfferedSheets { get; private set; }
 
         public App()
         {
@@ -97,13 +103,26 @@
         }
 
         /// <summary>
+        /// Reads the sheet names a sheet chooser lists, on the chooser's own thread.
+        /// </summary>
+        private static List<string> SheetsOf(Form chooser)
+        {
+            return (List<string>)chooser.Invoke(new Func<List<string>>(() =>
+                ((ListBox)chooser.Controls["lstSheets"]).Items.Cast<object>().Select(item => item.ToString()).ToList()));
+        }
+
+        /// <summary>
         /// Runs a job of the form on a worker thread, as its button does, and returns the texts of
         /// the message boxes it showed. Each box gets answer's reply (OK or Yes by default); the
-        /// sheet chooser gets sheet chosen, or is closed with no choice when sheet is null.
+        /// sheet chooser gets sheet chosen, or is closed with no choice when sheet is null or not
+        /// among the sheets it lists; in that last case the test fails once the job has ended.
+        /// OfferedSheets keeps the sheets the chooser listed.
         /// </summary>
         public List<string> Run(ThreadStart job, string sheet = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
+            string unlisted = null;
+            OfferedSheets = null;
             HashSet<Form> handled = new HashSet<Form>();
             Thread worker = new Thread(job);
             worker.Start();
@@ -115,9 +134,16 @@
                     if (dialog is Form1)
                     {
                         handled.Add(dialog);
+                        OfferedSheets = SheetsOf(dialog);
+                        bool listed = sheet != null && OfferedSheets.Contains(sheet);
+                        if (sheet != null && !listed)
+                        {
+                            // Closing the chooser lets the job end before the test fails below.
+                            unlisted = sheet;
+                        }
                         dialog.Invoke(new MethodInvoker(() =>
                         {
-                            if (sheet != null)
+                            if (listed)
                             {
                                 ((ListBox)dialog.Controls["lstSheets"]).SelectedItem = sheet;
                                 ((Button)dialog.Controls["btnOK"]).PerformClick();
@@ -138,6 +164,7 @@
                     }
                 }
             }
+            Assert.True(unlisted == null, "the sheet chooser did not list " + unlisted);
             return messages;
         }
 
